Once an ability with a variable strength is tapped, the power bar starts and every other control is locked: the other abilities, the cookie box and skip turn. There is no way back, so a player who mis-taps must fire that ability. Tapping the highlighted ability again should cancel the power bar and return to normal action selection without using a turn.

When an ability has a non-zero magnitudeRange on any of its actions, GenericAbilityClickHandler disables all three ability buttons and the cookie box button. It then re-enables only the tapped button, hides skip turn, arms secondClickCatcher and starts the power bar pointer. From that moment the only possible outcome is AbilityStrengthChosen, which fires either from the catcher or from the pointer callback. The tapped button stays enabled, but a second tap on it goes back through the handler, finds powerBarActive already true and does nothing. That dead click is the natural place to offer an undo.

I want a second tap on the same ability, while the bar is running and before a strength is chosen, to cancel. To check "same ability" I keep the id of the ability that opened the bar next to powerBarActive, and set it where powerBarActive becomes true. The handler then gets an else-if for the case where the bar is active, the id matches and userActionType is still 0. That last check matters. If the pointer callback has already recorded the choice (userActionType 1), cancelling would hide a bar for an action that is already committed, so in that case I leave things alone.

The cancel routine mirrors what the power bar path set up and what StartUserActionSelect normally establishes. It calls powerBar.StopPointer(-1) and powerBar.Hide(0.5f), the same calls AbilityStrengthChosen uses. It clears powerBarActive, nulls and deactivates secondClickCatcher, and shows skip turn again. It re-enables the cookie box button. Each ability button goes back to Enabled when it has an ability with cooldown 0 and to DisabledClickable otherwise, which is the same rule StartUserActionSelect applies. I considered calling StartUserActionSelect again, but it resets userActionType, userAction, userPower and powerBarActive and re-runs the tutorial prompts. A targeted restore is safer. Because powerBarActive is false after the cancel, a late pointer callback reaching AbilityStrengthChosen(int, float) is ignored by its existing guard.

Edge cases: other ability buttons have their colliders off while the bar runs, so only the highlighted one can reach the new branch. Abilities without a range never open the bar and still commit at once through the "go without PowerBar" branch. I still have to check whether secondClickCatcher sits above the ability buttons. If it does, the catcher would take the tap first and pick a strength. The button being explicitly re-enabled suggests it probably receives the tap itself. A test should open the bar on ability 1, tap it again, and assert that userActionType is 0, the catcher is inactive, skip turn is active and the power bar can be reopened with a third tap.

Example: ability 1 has magnitudeRange 0.2 on action1_instant and cooldown 0. The first tap shows the bar and sets powerBarActive. Today a second tap changes nothing and the player must still stop the bar. With the new lines, the second tap hides the bar, re-enables all usable abilities, the cookie box and skip turn, and userActionType stays 0. A third tap opens the bar afresh.

@@ -41,6 +41,7 @@
     public float userPower = 0;
     [System.NonSerialized]
     bool powerBarActive;
+    int powerBarAbilityId = 0;          // ability that opened the power bar, tapping it again cancels
     
     IPlayer player;
 
@@ -481,6 +482,7 @@
                 powerBar.StartPointer(AbilityStrengthChosen, abilityId);
 
                 powerBarActive = true;
+                powerBarAbilityId = abilityId;
 
                 if (TutorialManager.instance.NextState<TutorialManager.TutorialStates>(ref AllPersistentInfo.instance.userInfo.tutorialProgress, TutorialManager.TutorialStates.Fight1) &&
                     TutorialManager.instance.NextState<TutorialManager.TutorialStates_Fight1>(ref TutorialManager.instance.tutorialStep, TutorialManager.TutorialStates_Fight1.PowerBar))
@@ -494,6 +496,10 @@
                 }
 
             }
+            else if (powerBarAbilityId == abilityId && userActionType == 0)
+            {   // same ability tapped again - cancel PowerBar
+                CancelPowerBar();
+            }
         }
         else
         {   // go without PowerBar
@@ -501,6 +507,23 @@
             userAction = abilityId;
         }
         return;
+    }
+
+    void CancelPowerBar()
+    {
+        powerBar.StopPointer(-1);
+        powerBar.Hide(0.5f);
+        powerBarActive = false;
+
+        secondClickCatcher.onTouchDown = null;
+        secondClickCatcher.gameObject.SetActive(false);
+
+        EnableAbilityButton(ability1Button, (ability1 != null && player.ability1_cd == 0) ? EnableType.Enabled : EnableType.DisabledClickable);
+        EnableAbilityButton(ability2Button, (ability2 != null && player.ability2_cd == 0) ? EnableType.Enabled : EnableType.DisabledClickable);
+        EnableAbilityButton(ability3Button, (ability3 != null && player.ability3_cd == 0) ? EnableType.Enabled : EnableType.DisabledClickable);
+        EnableAbilityButton(cookieBoxButton, EnableType.Enabled);
+
+        skipTurnButton.gameObject.SetActive(true);
     }
 
     void CookieUsageHandler(int id)
